When a key cannot be ordered against one already in the red-black tree, the caller gets only the comparer's own complaint. It does not say which two key types clashed or that the key argument is at fault. Lookups through the indexer getter can also fail for a merely absent key, because the comparer is asked about the end marker. Ordering failures should name both key types and the comparer, keep their present exception type and carry the original exception. Reading an absent key should return null whatever the comparer thinks of the marker.

The tree leaves every ordering decision to `this.comparer`, and the three descents call it bare: `Add` with the new key first, `LowerBound` with the node's key first, and `UpperBound` with the searched key first. Whatever the comparer throws goes straight to the caller. Comparers are written for a pair of values and know nothing of a tree, so their messages are accurate but say nothing about which side was already stored and which side the caller has just passed in.

Take a tree with the default comparer that holds the integer 5, and add the string "a". `Add` compares "a" with 5, so the string does the comparing and throws an ArgumentException saying the object must be of type String. Look up "a" in the same tree and `LowerBound` compares 5 with "a", so now the integer complains that the object must be of type Int32. It is one mistake with two opposite messages, and the first points at the stored key although the new one is the odd one out.

With the new helper, both calls throw an ArgumentException whose message begins "A key of type System.String cannot be ordered against a stored key of type System.Int32" and ends with the comparer's type. Its parameter name is "key", and the comparer's exception is kept as the inner one. I put types in the message rather than values, because calling ToString on arbitrary keys while reporting a failure can itself fail, and the types are what explain the clash.

The second weakness is in the indexer getter. It passes the result of `LowerBound` straight to the comparer, yet that result is the sentinel when every stored key is smaller: with keys 10, 20 and 30, the lookup of 35 ends there. The sentinel is no stored entry, and its key is probably null. The default comparer puts null before any real value, so 35 correctly reads as absent. A custom comparer need not be so forgiving.

Suppose a comparer orders strings by reading their Length without a null check, and the tree holds "a" and "bbb". Reading the entry for "ccccc" walks past both, gets the sentinel and asks the comparer about it, which probably ends in a NullReferenceException from inside the comparer. The comment above that line promises null for a miss. With an `ahnh()` test in front of the comparison, the getter skips the comparer for the sentinel and returns null. `ahnh()` is the same test that ends the descent loops, so it fits here without a new notion.

I considered wrapping every failure in one InvalidOperationException, as some framework collections do when a comparer fails. That would make for a simpler helper, but code that catches ArgumentException around a bad key today would stop working. So the helper keeps the type: an ArgumentException is replaced by an ArgumentException, and an InvalidCastException, the usual result of a comparer that casts its arguments, by an InvalidCastException. Only the text, the parameter name and the inner exception differ. Anything else a comparer throws passes through untouched, since it may be a fault in the comparer rather than a mismatch of keys.

Derived exceptions need care. A comparer that refuses null may throw ArgumentNullException, and swapping it for its base class would break a caller who catches the narrower type. The helper therefore rethrows any derived ArgumentException with a plain `throw`, which leaves the object as it is. The price is that those failures do not gain the richer message, which I accept because the exception already says something specific. A custom class derived from InvalidCastException would come out as the plain one, but that seems too unlikely to deserve another check.

The order of arguments matters as well. Mixed key types may compare in one direction and fail in the other, so I do not want to settle on a single order and flip the sign. The helper takes a `storedFirst` flag and hands the comparer the same pair in the same order as each descent does now, returning its result unchanged. The `< 0` and `>= 0` tests at the call sites stay as they are, so which side a key descends to is not affected.

The comparison left in the getter can stay a direct call. When `LowerBound` returns a real node, it has just compared that node's key with the same key in the same order, so a comparer that behaves consistently will not reject the pair the second time. An empty tree makes no comparison in any descent, so a first key of an awkward type is still accepted, and I leave that alone.

Tests should pin down the mixed integer and string case for both adding and looking up: exception type, parameter name, both type names in the right roles and a non-null inner exception. A casting comparer should still yield InvalidCastException, and one that throws ArgumentNullException should have that very exception arrive. A null key that a comparer rejects with a plain ArgumentException should be described as null rather than crash the message builder. Last, a comparer that cannot take null should let the getter return null for a key beyond the largest and for any key in an empty tree.

@@ -43,9 +43,10 @@
         {
             // LowerBound returns the first node whose key is >= the search key, so an equal
             // compare means an exact match. A miss returns null, so a stored null value reads the
-            // same as an absent key.
+            // same as an absent key. The sentinel is no stored entry, so the comparer, which may
+            // not cope with it, is never asked about it.
             RedBlackNode node = this.LowerBound(key);
-            if (this.comparer.Compare(node.ahnj(), key) == 0)
+            if (!node.ahnh() && this.comparer.Compare(node.ahnj(), key) == 0)
             {
                 return node.ahnk();
             }
@@ -122,7 +123,7 @@
             // Only a strictly smaller key takes the ahnd() side. An equal key takes ahne(), so
             // adding 5 to a tree that already holds 5 places the new node under the old one's
             // ahne() side.
-            insertLeft = this.comparer.Compare(key, current.ahnj()) < 0;
+            insertLeft = this.CompareWithStored(key, current.ahnj(), false) < 0;
             current = insertLeft ? current.ahnd() : current.ahne();
         }
 
@@ -458,6 +459,52 @@
     }
 
     /// <summary>
+    /// Compares key with a key already in the tree. The comparer receives the stored key first when
+    /// storedFirst is true and key first otherwise, and its result is returned as is. When the
+    /// comparer rejects the pair, the same type of exception is thrown with both key types in its
+    /// message and the comparer's own exception as the inner one.
+    /// </summary>
+    private int CompareWithStored(object key, object storedKey, bool storedFirst)
+    {
+        try
+        {
+            return storedFirst
+                ? this.comparer.Compare(storedKey, key)
+                : this.comparer.Compare(key, storedKey);
+        }
+        catch (System.ArgumentException error)
+        {
+            // Callers may catch a derived type such as ArgumentNullException, so only the plain
+            // type is replaced.
+            if (error.GetType() != typeof(System.ArgumentException))
+            {
+                throw;
+            }
+
+            throw new System.ArgumentException(this.DescribeMismatch(key, storedKey), "key", error);
+        }
+        catch (System.InvalidCastException error)
+        {
+            throw new System.InvalidCastException(this.DescribeMismatch(key, storedKey), error);
+        }
+    }
+
+    private string DescribeMismatch(object key, object storedKey)
+    {
+        return string.Format(
+            "A key of type {0} cannot be ordered against a stored key of type {1} by comparer {2}.",
+            DescribeType(key),
+            DescribeType(storedKey),
+            this.comparer.GetType().FullName);
+    }
+
+    private static string DescribeType(object key)
+    {
+        // Null keys reach the comparer like any other, so they need a description too.
+        return key == null ? "null" : key.GetType().FullName;
+    }
+
+    /// <summary>
     /// Keeps the last node whose key is &gt;= key whenever it steps to ahnd(), and steps to ahne()
     /// otherwise. With keys 10, 20 and 30, key 15 yields the 20 node and key 35 yields the
     /// sentinel.
@@ -469,7 +516,7 @@
 
         while (!current.ahnh())
         {
-            if (this.comparer.Compare(current.ahnj(), key) >= 0)
+            if (this.CompareWithStored(key, current.ahnj(), true) >= 0)
             {
                 result = current;
                 current = current.ahnd();
@@ -494,7 +541,7 @@
 
         while (!current.ahnh())
         {
-            if (this.comparer.Compare(key, current.ahnj()) >= 0)
+            if (this.CompareWithStored(key, current.ahnj(), false) >= 0)
             {
                 current = current.ahne();
             }
